The IntroToOrtho presentation plays with a companion audio file, but its path is only worked out inside the movie getter for the missing-file check and then thrown away. A player cannot ask a presentation for its audio track without repeating that rule. Expose it.

Today the MovieFile getter resolves the stored movie name and then checks whether the path contains "IntroToOrtho_Watermarked". If it does, it builds the audio path by lowercasing the path and turning every "daq" into "wma", checks that the file exists, and drops the result. Anything that wants to play that audio has to copy this rule. Reading MovieFile also has side effects: it sets DolphinSettings.NeedMoreMediaDownloads and writes to the console when a file is missing. So it is a poor thing to read just to derive a second path.

I want a public read-only AudioFile property that returns the resolved companion audio path, or "" when there is none. It should run no existence check, so a player can read it freely. The rule itself goes into a private static helper, CompanionAudioPath, which takes a resolved movie path. The MovieFile getter then calls that helper instead of carrying its own copy, so the check and the exposed path cannot drift apart. I considered having AudioFile just read MovieFile and transform the result. That would repeat the missing-file logging and flag setting on every read, so AudioFile resolves the stored name itself with the same rule MovieFile uses. A name containing a backslash is used unchanged. Otherwise workingFolder is prefixed, plus ".daq" when the name has no dot.

Edge cases. A blank or all-space movie name returns "" from AudioFile. MovieFile's else branch already yields nothing audio-related for such names, because the marker text is absent. The transformation keeps its quirk of replacing every "daq", not only the extension, and the comment moves to the helper. MovieFile's visible behaviour stays the same: same returned path, same two checks, same messages. The wrapping Presentation class probably wants a matching pass-through later, but that is separate.

Examples, with workingFolder "C:\AQ\". A stored name "IntroToOrtho_Watermarked" gives MovieFile "C:\AQ\IntroToOrtho_Watermarked.daq" as today, and AudioFile gives "c:\aq\introtoortho_watermarked.wma". A stored name "clip1" gives AudioFile "", and nothing else changes. A test should pin both cases and assert that reading AudioFile leaves NeedMoreMediaDownloads untouched when the file is absent.

@@ -177,14 +177,9 @@
 
 
                 // Audio for the IntroToOrtho presentation
-                if(mov.Contains("IntroToOrtho_Watermarked"))
-                {
-                    // For one named presentation the movie has a companion audio file: the path is
-                    // lowercased and every 'daq' in it, not only the extension, becomes 'wma'
-                    // before the existence check.
-                    string movA = mov.ToLower();
-                    movA = movA.Replace("daq", "wma");
-
+                string movA = CompanionAudioPath(mov);
+                if (movA != "")
+                {
                     if (File.Exists(movA) == false && !_external)
                     {
                         DolphinSettings.NeedMoreMediaDownloads = true;
@@ -206,6 +201,33 @@
             set { _movieFile = value; }
         }
 
+
+        /// <summary>
+        /// Resolved path of the movie's companion audio file, or "" when it has none; unlike
+        /// MovieFile, reading it runs no missing-file check and sets no download flag.
+        /// </summary>
+        public string AudioFile
+        {
+            get
+            {
+                if (_movieFile.Trim() == "")
+                    return "";
+                if (_movieFile.Contains("\\"))
+                    return CompanionAudioPath(_movieFile);
+                return CompanionAudioPath(workingFolder + _movieFile + (_movieFile.Contains(".") ? "" : ".daq"));
+            }
+        }
+
+        /// <summary>
+        /// For one named presentation the movie has a companion audio file: the path is lowercased
+        /// and every 'daq' in it, not only the extension, becomes 'wma'; other movies give "".
+        /// </summary>
+        private static string CompanionAudioPath(string mov)
+        {
+            if (mov.Contains("IntroToOrtho_Watermarked") == false)
+                return "";
+            return mov.ToLower().Replace("daq", "wma");
+        }
 
         /// <summary>
         /// Builds DolphinSettings.WorkingFolder + '\' + PatientID + two-digit timepoint + '.I' +
